When a Python stand-in cannot start, the test fails with only its command line or a bare timeout. Anything the helper printed, such as a missing module or a bind error, goes to the runner's console and is lost. If another program already holds one of the test ports, the startup check connects to that program and the test carries on against the wrong server. A helper that dies mid-test shows up only as missing records or mails. Failures should name their real cause: a busy port, the helper's own output, or a helper that died before its results were read.

Today `Start` launches `/usr/bin/python3` with `UseShellExecute = false` and no redirection, so the helper shares the test runner's standard output and error. It then polls a TCP connect to the port up to 100 times, 100 ms apart. On each refused connect it checks `process.HasExited` and throws `"stand-in exited: python3 " + arguments`. If the loop runs out, it throws `"stand-in did not listen on port " + port`. Neither message carries what the helper wrote. Under a test runner that output is probably interleaved with everything else, or dropped. The person reading the failure has to rerun the command by hand to learn that, say, `aiosmtpd` is not installed.

The doc comment on `HttpPort`, `SmtpPort` and `TdsPort` names a second weakness outright. If another process already holds a port, the connect check succeeds against that process. Take port 18090 held by an unrelated local web server. `StartHttpStandIn` launches the helper, which probably fails to bind and exits. The very first connect still succeeds against the foreign server, so `Start` returns. The service then posts its SMS requests to a server that writes no record file. `Records("sms")` finds no file and returns an empty list, and the test fails on a count with no hint about the port.

The third gap is a helper that listens at first and dies later. `Records` and `Mails` treat a missing record file or a missing `new` folder as "nothing was delivered". That is right for a healthy helper that received nothing. It is misleading when the helper that fills the file has crashed. The assertion then reports an empty list when the real cause is a dead stand-in.

All three problems live in how this base class starts and keeps its helpers, so that is where I fix them. Each helper needs more than its `Process`: the arguments it got, the port it listens on, and the text it prints. I replace `List<Process>` with a list of a small private nested class, `StandIn`, that holds those pieces. It also has a buffer that the stream readers append to. The list is private, so no test class depends on its element type.

For the output I turn on `RedirectStandardOutput` and `RedirectStandardError` and read both streams with `BeginOutputReadLine` and `BeginErrorReadLine`. Redirecting without reading would let a chatty helper fill the pipe and block; the HTTP helper probably logs a line per request. Asynchronous reading avoids that. Both event handlers feed one `Append` method that skips the null line marking end of stream and locks the buffer, because the two readers run on different threads. I keep both streams in one buffer in arrival order. A traceback then reads together with whatever the helper printed before it, and the messages need no two-section layout.

`Printed` returns the buffer on the lines after a failure message, or "(no output)" when the buffer is empty. One subtlety: `HasExited` can turn true before the readers have taken the last lines from the pipes. For a process that has exited, `Printed` first calls the parameterless `WaitForExit`, which with asynchronous reading also waits for both streams to reach their end. A running helper, as in the timeout case, just gives the output it has so far. That is what I want: a helper that is still starting may have printed a warning that explains the delay.

The busy-port check comes before anything is launched. I pull the connect attempt into a `Listening(port)` helper that returns true on a successful connect and false on `SocketException`. `Start` calls it once up front and throws `InvalidOperationException` naming the port and the command line when something already answers. The polling loop reuses the same helper, so the connect code exists once. The loop keeps its order: connect first, then the exit check, then the 100 ms sleep, at most 100 times. Only the messages gain the printed output. The text before the output stays the same, so anyone matching on "stand-in exited: python3" or "stand-in did not listen on port" still matches.

I considered refusing the port more gently, for example by picking a free port. But `Settings` writes these fixed ports into the ini files, and the constants are public, so a fixed port that fails loudly fits the file. The pre-check has a small race: something could take the port between the check and the bind. That is rare, and the helper's bind error would then appear in the message anyway.

The `StandIn` is created before `Process.Start` and added to `_standIns` right after it, before the wait. The existing guarantee still holds: Dispose stops a helper even when `Start` throws. If `Process.Start` itself throws, nothing was launched and nothing is added, as before. I update the comment that said "The process is added before the wait" so it still describes the code.

For helpers that die mid-test I add a private `AssertAlive(port)`. It looks at every stand-in started on that port and throws when one has exited. The message gives the port, the exit code, the command line and the output. It calls `Printed` before reading `ExitCode`, so the wait has finished by then. `Records` calls it with `HttpPort` and `Mails` with `SmtpPort`. A port where no helper was started passes silently, so a test that never starts the SMTP helper still gets an empty list from `Mails()`. Tests cannot stop the helpers themselves because the processes are private. So an exited helper at that point is never something a test asked for. Failing loudly only sharpens the existing checks. The TDS helper has no reader here, so it gets no such check; its failures would show in the service's results.

Dispose keeps its logic and runs on `StandIn` entries. It kills running processes, then waits for each one, and deletes the scratch folder only afterwards. With redirection, that wait also drains the readers. A killed process closes its pipes, so the wait should not hang.

Comments have to match. The `HttpPort` comment now says that `Start` throws when the port is held. The class summary and the file header say that stand-ins which fail to start, or die, report their output and that a busy port is refused. `System.Text` is imported for `StringBuilder`, and `Where` comes from the existing `System.Linq` import.

Two examples of the new behaviour. With aiosmtpd missing, `StartSmtpStandIn` used to throw "stand-in exited: python3 -m aiosmtpd -n -l localhost:18025 ...". Now the same message is followed by python's line reporting that no module named aiosmtpd exists. With 18090 occupied, `StartHttpStandIn` used to return and leave `Records` empty. Now it throws "port 18090 is already in use, so python3 ... was not started" before anything runs. A test should pin this down by occupying a port with a `TcpListener` and asserting that the start call throws that message. A second test should start a helper with a bad argument and assert that the exception text contains the helper's own error line.

@@ -4,7 +4,9 @@
  * Dispose stops every helper process that was started and deletes the scratch folder. Tests write
  * settings and pending XML with Settings, Write and the Xml builders, start the Python helpers
  * they need, and run one cycle by constructing the service. They then inspect Documents, the HTTP
- * record file and the maildir.
+ * record file and the maildir. A helper that cannot start, or that has died by the time its
+ * record file or maildir is read, fails the test with what it printed; a port that something else
+ * already holds is refused before any helper is launched.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 
@@ -19,14 +22,15 @@
 {
     /// <summary>
     /// Lays out the Documents folder beside the service's exe afresh from the shipped one, and a scratch folder;
-    /// starts and stops the stand-ins of stubs/ on the ports that the test settings name.
+    /// starts and stops the stand-ins of stubs/ on the ports that the test settings name, keeping what each stand-in
+    /// prints so that failures can show it.
     /// </summary>
     public abstract class ServiceTest : IDisposable
     {
         /// <summary>
         /// Settings writes these ports into the ini files, and the helpers listen on them. If
-        /// another process already holds a port, Start's connect check succeeds against that
-        /// process instead.
+        /// another process already holds a port, Start throws before launching the helper, since
+        /// its connect check would otherwise succeed against that process.
         /// </summary>
         public const int HttpPort = 18090, SmtpPort = 18025, TdsPort = 11433;
 
@@ -39,7 +43,47 @@
         /// A GUID in the name keeps each test instance's scratch folder separate.
         /// </summary>
         protected readonly string Scratch = Path.Combine(Path.GetTempPath(), "obdario-test-" + Guid.NewGuid().ToString("N"));
-        private readonly List<Process> _standIns = new List<Process>();
+        private readonly List<StandIn> _standIns = new List<StandIn>();
+
+        /// <summary>
+        /// A started helper: its process, the arguments python3 was given, the port it listens on,
+        /// and everything it has written to standard output and standard error.
+        /// </summary>
+        private sealed class StandIn
+        {
+            public Process Process;
+            public string Arguments;
+            public int Port;
+            private readonly StringBuilder _output = new StringBuilder();
+
+            /// <summary>Called from the reader threads; a null line marks the end of a stream.</summary>
+            public void Append(string line)
+            {
+                if (line == null)
+                {
+                    return;
+                }
+                lock (_output)
+                {
+                    _output.AppendLine(line);
+                }
+            }
+
+            /// <summary>The output so far, on the lines after a failure message.</summary>
+            public string Printed()
+            {
+                // For a helper that has exited, the parameterless wait also lets the readers reach
+                // the end of both streams, so the last lines it wrote are not lost.
+                if (Process.HasExited)
+                {
+                    Process.WaitForExit();
+                }
+                lock (_output)
+                {
+                    return Environment.NewLine + (_output.Length == 0 ? "(no output)" : _output.ToString().TrimEnd());
+                }
+            }
+        }
 
         protected ServiceTest()
         {
@@ -153,9 +197,30 @@
             Start(Stub("tds_standin.py") + " --port " + TdsPort + " --data \"" + dataFile + "\"", TdsPort);
         }
 
+        /// <summary>
+        /// Fails when the helper started on the port has exited: whatever it recorded is then
+        /// incomplete, and its output tells why. A port on which no helper was started passes.
+        /// </summary>
+        private void AssertAlive(int port)
+        {
+            foreach (StandIn standIn in _standIns.Where(s => s.Port == port))
+            {
+                if (standIn.Process.HasExited)
+                {
+                    // Printed waits for the exit first, so ExitCode is available afterwards.
+                    string printed = standIn.Printed();
+                    throw new InvalidOperationException("stand-in on port " + port + " exited with code " + standIn.Process.ExitCode +
+                                                        ": python3 " + standIn.Arguments + printed);
+                }
+            }
+        }
+
         /// <summary>Requests the HTTP stand-in accepted for one service.</summary>
         protected List<JObject> Records(string service)
         {
+            // A dead HTTP helper stops recording, so an empty or short list would hide the cause;
+            // the test fails here with the helper's output instead.
+            AssertAlive(HttpPort);
             // A missing file means no request was recorded, so the result is an empty list rather
             // than an error.
             if (!File.Exists(RecordFile))
@@ -170,6 +235,8 @@
         /// <summary>Mails the SMTP stand-in delivered, as raw text.</summary>
         protected List<string> Mails()
         {
+            // As in Records, a dead SMTP helper fails the test rather than reading as no delivery.
+            AssertAlive(SmtpPort);
             string delivered = Path.Combine(Maildir, "new");
             // The new subfolder may not exist before the first delivery, in which case the result
             // is an empty list.
@@ -194,47 +261,78 @@
             return "\"" + Path.Combine(RepoRoot(), "stubs", name) + "\"";
         }
 
+        /// <summary>True when something on this machine accepts a TCP connection on the port.</summary>
+        private static bool Listening(int port)
+        {
+            try
+            {
+                using (new TcpClient("localhost", port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         private void Start(string arguments, int port)
         {
-            Process process = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false });
-            // The process is added before the wait, so Dispose still stops it when Start throws.
-            _standIns.Add(process);
+            // Whatever already accepts connections on the port would answer the connect check below
+            // in place of the helper, so the test stops before launching anything.
+            if (Listening(port))
+            {
+                throw new InvalidOperationException("port " + port + " is already in use, so python3 " + arguments + " was not started");
+            }
+            StandIn standIn = new StandIn { Arguments = arguments, Port = port };
+            ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            standIn.Process = new Process { StartInfo = info };
+            // Both streams are read as they arrive, so a chatty helper never blocks on a full pipe,
+            // and both land in the same buffer in the order they were received.
+            standIn.Process.OutputDataReceived += (sender, e) => standIn.Append(e.Data);
+            standIn.Process.ErrorDataReceived += (sender, e) => standIn.Append(e.Data);
+            standIn.Process.Start();
+            // The helper is added before the wait, so Dispose still stops it when Start throws.
+            _standIns.Add(standIn);
+            standIn.Process.BeginOutputReadLine();
+            standIn.Process.BeginErrorReadLine();
             // Polls up to 100 times, 100 ms apart, about ten seconds in all, until a TCP connect
             // to the port succeeds.
             for (int attempt = 0; attempt < 100; attempt++)
             {
-                try
-                {
-                    using (new TcpClient("localhost", port))
-                    {
-                        return;
-                    }
-                }
-                catch (SocketException)
-                {
-                    // A helper that has already exited fails at once with its command line instead
-                    // of waiting out the loop.
-                    if (process.HasExited)
-                    {
-                        throw new InvalidOperationException("stand-in exited: python3 " + arguments);
-                    }
-                    Thread.Sleep(100);
-                }
-            }
-            throw new TimeoutException("stand-in did not listen on port " + port);
+                if (Listening(port))
+                {
+                    return;
+                }
+                // A helper that has already exited fails at once with its command line and what it
+                // printed instead of waiting out the loop.
+                if (standIn.Process.HasExited)
+                {
+                    throw new InvalidOperationException("stand-in exited: python3 " + arguments + standIn.Printed());
+                }
+                Thread.Sleep(100);
+            }
+            // A helper that is still starting may already have printed why it is slow.
+            throw new TimeoutException("stand-in did not listen on port " + port + standIn.Printed());
         }
 
         public void Dispose()
         {
-            foreach (Process process in _standIns)
+            foreach (StandIn standIn in _standIns)
             {
                 // Only running processes are killed; WaitForExit then waits on each one, including
-                // those that exited on their own.
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                }
-                process.WaitForExit();
+                // those that exited on their own, and lets the output readers finish.
+                if (!standIn.Process.HasExited)
+                {
+                    standIn.Process.Kill();
+                }
+                standIn.Process.WaitForExit();
             }
             // The record file and the maildir live in Scratch, so the helpers are stopped before
             // it is deleted.
